The clone window's status can lie about how a clone ended. If the clone service throws, whether from a cancel, a lost connection or a bad temp folder, nothing is reported: the last progress step stays on screen and the previous run's outcome is still there. A progress step that arrives late can overwrite "Clone complete." or "Cancelling…". A cancel while nothing is running leaves "Cancelling…" on screen for good. A cancelled clone should read as cancelled. Any other failure should show up as a failed result with its message. Stale results from an earlier run should be cleared.

Today `CloneAsync` only handles the normal outcome. It sets `IsBusy`, clears `HasResult`, asks for confirmation and builds the options. It then awaits `CloneDatabaseAsync` and copies `result.Succeeded` and `result.Message` into the view model. The `try` has only a `finally` that clears `IsBusy`. Any exception from the service goes straight out of the method. The window code-behind calls `vm.CloneAsync()` without awaiting it, so the exception is never observed. The user sees the busy state end and nothing else: no result, no "Clone failed.", and `ToolsInfo` stuck on whatever step was reported last.

The most likely exception is the one the code invites itself. `CancelAndWaitAsync` cancels `_cts`, and a service that honours its token normally throws `OperationCanceledException`. So the cancel path, the one the close guard uses, is the path that leaves the status wrong. The close guard then kills leftover tools. The view model never says the clone was cancelled, even though the decline-at-confirmation path already uses the text "Clone cancelled." for exactly this meaning.

A second weakness is in how progress is shown. The handler is `new Progress<string>(step => ToolsInfo = step)`. `Progress<T>` posts each report to the captured synchronization context rather than running it inline. A step reported just before the service returns can therefore run after the continuation has written "Clone complete." or "Clone failed.", and replace it with an intermediate step. The same applies after a cancel: `CancelAndWaitAsync` writes "Cancelling…", and the next posted step wipes it out while the clone winds down.

Third, `CancelAndWaitAsync` writes "Cancelling…" unconditionally. If it is called when no clone is running, the loop exits at once. Nothing ever sets `ToolsInfo` back, so the window shows "Cancelling…" until the next clone.

Finally, a new run clears `HasResult` but leaves `Succeeded` and `ResultMessage` from the previous run. Combined with the exception path, a failed second run can sit next to a "succeeded" flag and message from the first.

My plan is to keep the method's shape and make every exit leave a truthful status. At the start I capture `_cts.Token` in a local, add a local `finished` flag, and reset `Succeeded` to false and `ResultMessage` to null alongside `HasResult`. The progress handler writes a step only while `!finished && !token.IsCancellationRequested`. I set `finished` in the `finally`, not after each assignment. Once the awaited call returns, the rest of the method up to and through `finally` runs synchronously on the UI context, so no posted report can run in between. Any report that runs afterwards sees `finished` true and is dropped. The cancellation check likewise keeps "Cancelling…" from being overwritten.

For outcomes, a cancelled clone can end two ways. The service may return a non-succeeded result after the token was cancelled; in that case I set `ToolsInfo` to "Clone cancelled." and return without a result. Or it may throw; `catch (OperationCanceledException) when (token.IsCancellationRequested)` handles that the same way. The filter matters: a cancellation exception that did not come from our token, such as an internal timeout, is a real failure. It falls through to `catch (Exception ex)`, which sets `Succeeded` false, `ResultMessage` to `ex.Message`, `ToolsInfo` to "Clone failed." and `HasResult` true. `ShowResultDialog` can then show it like any other failure. I prefer catching here over letting callers await and handle it. The callers fire and forget, and the view model already owns the result text. In `CancelAndWaitAsync` I write "Cancelling…" only when `IsBusy`; the cancel, the wait and `PsqlTools.KillAll()` stay as they are.

Two examples. Suppose the user closes the window mid-clone and the service throws `OperationCanceledException` after a late "Restoring…" report. Today `ToolsInfo` ends as "Restoring…" or "Cancelling…", depending on timing, and the exception is lost. With the change it ends as "Clone cancelled.", with `HasResult` false and `Succeeded` false. Or suppose the service throws an `IOException` with message "Disk full". Today there is no result and the old `ResultMessage` remains. With the change, `ResultMessage` is "Disk full", `Succeeded` is false, `ToolsInfo` is "Clone failed." and `HasResult` is true.

Unchanged: the declined-confirmation path still sets "Clone cancelled." and returns with `HasResult` false. A successful clone still ends with "Clone complete.", its message, and `HasResult` true. The exception from `ConfirmAsync` itself is now reported as a failure instead of vanishing, which fits the same purpose. `OperationCanceledException` and `Exception` come from `System`, which the file already uses implicitly (it names `StringComparison` unqualified), so no new import is needed. The doc comment on `CloneAsync` needs to mention the cancelled and thrown outcomes.

Tests should pin down several things. A service fake that throws `OperationCanceledException` after cancel gives "Clone cancelled." and no result. A fake that throws another exception gives a failed result carrying its message. A fake that reports progress after returning leaves "Clone complete." intact. A second run resets `Succeeded` before completing. Calling `CancelAndWaitAsync` while idle leaves `ToolsInfo` unchanged.

@@ -73,14 +73,21 @@
     public bool CanClone => !IsBusy && Source.Selected is { } source && Target.Selected is { } target
                             && !(source.Id == target.Id && string.Equals(source.DefaultDatabase, target.DefaultDatabase, StringComparison.Ordinal));
 
-    /// <summary>Asks before overwriting, then clones; the outcome lands in <see cref="ResultMessage"/>.</summary>
+    /// <summary>
+    /// Asks before overwriting, then clones; the outcome lands in <see cref="ResultMessage"/>, including a clone that
+    /// throws. A clone stopped through <see cref="CancelAndWaitAsync"/> ends as "Clone cancelled." with no result.
+    /// </summary>
     public async Task CloneAsync()
     {
         if (!CanClone || Source.Selected is not { } source || Target.Selected is not { } target) return;
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
+        var token = _cts.Token;
+        var finished = false;
         IsBusy = true;
         HasResult = false;
+        Succeeded = false;
+        ResultMessage = null;
         try
         {
             if (!await OverwriteConfirmation.ConfirmAsync(_ctx.Service, target, "Clone", $"database '{source.DefaultDatabase}'"))
@@ -95,15 +102,37 @@
                 RestoreJobs = RestoreJobs,
                 TempFolder = TempFolder.Trim(),
             };
-            var progress = new Progress<string>(step => ToolsInfo = step);
-            var result = await _ctx.Service.CloneDatabaseAsync(source, target, options, _cts.Token, progress);
+            // Progress<T> posts its reports, so a step can arrive after the clone has ended or been cancelled;
+            // such late steps must not overwrite the final status or "Cancelling…".
+            var progress = new Progress<string>(step =>
+            {
+                if (!finished && !token.IsCancellationRequested) ToolsInfo = step;
+            });
+            var result = await _ctx.Service.CloneDatabaseAsync(source, target, options, token, progress);
+            if (!result.Succeeded && token.IsCancellationRequested)
+            {
+                ToolsInfo = "Clone cancelled.";
+                return;
+            }
             Succeeded = result.Succeeded;
             ResultMessage = result.Message ?? "Unknown result.";
             ToolsInfo = result.Succeeded ? "Clone complete." : "Clone failed.";
             HasResult = true;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            ToolsInfo = "Clone cancelled.";
+        }
+        catch (Exception ex)
+        {
+            Succeeded = false;
+            ResultMessage = ex.Message;
+            ToolsInfo = "Clone failed.";
+            HasResult = true;
+        }
         finally
         {
+            finished = true;
             IsBusy = false;
         }
     }
@@ -111,7 +140,7 @@
     /// <summary>Cancels the running clone, waits up to <paramref name="timeout"/> for it to stop, then ends leftover tools.</summary>
     public async Task CancelAndWaitAsync(TimeSpan timeout)
     {
-        ToolsInfo = "Cancelling…";
+        if (IsBusy) ToolsInfo = "Cancelling…";
         _cts?.Cancel();
         var clock = Stopwatch.StartNew();
         while (IsBusy && clock.Elapsed < timeout)
